Numbered profile fields on patient labels do not fill in reliably. Only field numbers with one digit work. A tag for line 12 is never filled, and if the first profile line is empty the report never finishes opening. A tag for a line the profile lacks also leaves every later profile tag on that label row unfilled. Text inside a patient's own data that looks like a tag may be expanded too. Any existing profile line should be reachable, a tag that cannot be filled should simply stay as written without affecting others, and patient data should print exactly as recorded.

ProcessPlaceholders does two different jobs in sequence. First it runs a long chain of preset.Replace calls, one for each patient tag. Then it loops over the "[PatientDarkTextField:" tags, which pick lines out of the patient's rich-text profile. Both halves work on the same mutable string, and most of the trouble comes from that.

The loop reads exactly one character after the tag with Substring(index + tag.Length, 1). The comment above it says that a two-digit number makes int.Parse throw. It does not: for "[PatientDarkTextField:12]" the substring is "1", which parses without complaint. The code then looks up the first profile line and tries to replace "[PatientDarkTextField:1]", which does not occur in the text. Nothing changes, yet the loop carries on as if the tag had been filled.

What happens next depends on data that has nothing to do with the tag. The scan position becomes index + profileLine.Length. If the first profile line is "Diabete", the position moves 7 characters past the start of the tag, and "[PatientDarkTextField:12]" stays on the label even when the profile has twelve lines. If that first line is long, the position can jump over a perfectly good tag further on. If it is empty, the position does not move at all, the while condition still holds, and the loop never ends. It also builds and disposes an AdvRichTextBox on every turn. An unclosed tag such as "[PatientDarkTextField:3" behaves the same way when line 3 is empty.

The second fault is the break in the catch. Its comment reasons that a failure means there are no attached text fields, but one bad number says nothing about the next tag. Take "[PatientDarkTextField:7] - [PatientDarkTextField:2]" with a four-line profile whose second line is "Allergia: nichel". Lines[6] throws, the scan ends, and the row prints with both tags raw. After the change the same row gives "[PatientDarkTextField:7] - Allergia: nichel". The tag that cannot be filled is left visible, as it is now, and the good one is filled.

The third fault is in the chained replacements. Each call scans text that earlier calls have already filled in, so an address recorded as "Via [PatientCity] 3" with the city "Roma" comes out as "Via Roma 3". The reverse case, a city containing the address tag, is not expanded, because the address call has already run. The result therefore depends on the order of the statements. Patient data ought to be inserted verbatim, so the new result for that address is "Via [PatientCity] 3".

The smallest repair would be to read all the digits in the loop, advance past a tag that was not replaced, and swap break for that advance. That would cure the hang and the two-digit case, but it would leave the rescanning of inserted data and the position arithmetic in place. I prefer to walk the preset once and decide each tag where it stands. Regex.Replace with an evaluator does exactly that: it never looks again at text it has inserted, and it always moves forward, so the endless loop cannot happen by construction.

For the plain tags I turn the chain into a table keyed by the full tag text, brackets included, with a small function from Patient to string for each entry. Keeping the brackets in the key means a tag can still be searched for in the code exactly as a user types it, and the lookup can use match.Value directly. The set of tags and the properties they read stay as they are, including "[PatientCodFisc]" and "[PatientTaxIDNumber]" both giving TaxIDNumber. The two dates keep their different formats: the birth date uses the fixed pattern and the creation date uses ToShortDateString.

One detail of string.Replace has to survive. A null replacement value removes the tag, so a patient property holding null currently prints as nothing. The evaluator therefore returns an empty string when the reader gives null. A name that is not in the table, such as "[PatientFoo]", is returned unchanged, which is also what happens today because no call matches it. Matching stays case-sensitive.

The pattern for profile tags accepts a number that starts with 1 to 9, followed by any further digits. "[PatientDarkTextField:0]" and "[PatientDarkTextField:03]" are therefore not recognised and stay as written. Today both lead to index -1 and remain on the label, so I see no reason to give them a new meaning. A number too large for an int fails int.TryParse and stays as well, and a number past the last line is caught by a length comparison instead of an exception. An empty profile line that does exist still counts as a value, so its tag disappears.

Reading the profile means creating a rich-text control and loading the RTF into it. The present loop does this once per pass, and loadReport calls the method for ten rows, so a label with several profile tags repeats the same conversion for the same patient. I put the expansion in a small private class that holds the patient and keeps the lines after the first request. loadReport uses one instance for all ten rows. A preset with no profile tag still creates no control at all.

ProcessPlaceholders itself remains public and static with the same two parameters, because other parts of the program probably call it directly. It becomes a thin wrapper over a fresh instance, so nothing carries over from one patient to another. The window that opens this dialog constructs it from a patient and the client options, and a test does the same. That constructor does not need to change, and the report still receives PresetLabel1 to PresetLabel10 followed by LabelCount.

The catch around the profile stays, but its scope becomes narrow. If the RTF cannot be loaded, the lines become an empty array, every profile tag on the label remains as written, and the patient tags are filled as usual. That matches the present tolerance for an unreadable profile, without letting a problem with one tag hide the others. The control is still disposed in the finally block.

Tests can go through ProcessPlaceholders without opening the dialog, although the profile cases need a thread that can create a rich-text control. With a twelve-line profile, "[PatientDarkTextField:12]" should give the twelfth line, both when the first line has text and when it is empty; the second case is the one that never returns today. The row with fields 7 and 2 on a four-line profile should keep the first tag and fill the second. A repeated tag should be filled at each occurrence.

I would also pin down the quieter rules. An address that contains "[PatientCity]" should come through literally, a null property should remove its tag, an unknown tag should survive, and field numbers 0 and 03 should stay untouched. The one result somebody could conceivably miss is the accidental expansion of tags typed into patient data. Since it only worked for tags handled later in the chain, I doubt anyone depends on it, and printing the record as entered is the safer behaviour for a label.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brividor.ClientClassLibrary;
 using Microsoft.Reporting.WinForms;
@@ -83,99 +84,149 @@
 			Helpers.LoadReport(reportViewer, reportMargins, true);
 
 			// Caricamento del report.
+			// One expander serves all ten rows, so the patient's profile is converted at most once.
+			PlaceholderExpander expander = new PlaceholderExpander(patient);
 			reportViewer.LocalReport.SetParameters(new[]
 				{
-					new ReportParameter("PresetLabel1", ProcessPlaceholders(settings.Rows[0], patient)),
-					new ReportParameter("PresetLabel2", ProcessPlaceholders(settings.Rows[1], patient)),
-					new ReportParameter("PresetLabel3", ProcessPlaceholders(settings.Rows[2], patient)),
-					new ReportParameter("PresetLabel4", ProcessPlaceholders(settings.Rows[3], patient)),
-					new ReportParameter("PresetLabel5", ProcessPlaceholders(settings.Rows[4], patient)),
-					new ReportParameter("PresetLabel6", ProcessPlaceholders(settings.Rows[5], patient)),
-					new ReportParameter("PresetLabel7", ProcessPlaceholders(settings.Rows[6], patient)),
-					new ReportParameter("PresetLabel8", ProcessPlaceholders(settings.Rows[7], patient)),
-					new ReportParameter("PresetLabel9", ProcessPlaceholders(settings.Rows[8], patient)),
-					new ReportParameter("PresetLabel10", ProcessPlaceholders(settings.Rows[9], patient)),
+					new ReportParameter("PresetLabel1", expander.Expand(settings.Rows[0])),
+					new ReportParameter("PresetLabel2", expander.Expand(settings.Rows[1])),
+					new ReportParameter("PresetLabel3", expander.Expand(settings.Rows[2])),
+					new ReportParameter("PresetLabel4", expander.Expand(settings.Rows[3])),
+					new ReportParameter("PresetLabel5", expander.Expand(settings.Rows[4])),
+					new ReportParameter("PresetLabel6", expander.Expand(settings.Rows[5])),
+					new ReportParameter("PresetLabel7", expander.Expand(settings.Rows[6])),
+					new ReportParameter("PresetLabel8", expander.Expand(settings.Rows[7])),
+					new ReportParameter("PresetLabel9", expander.Expand(settings.Rows[8])),
+					new ReportParameter("PresetLabel10", expander.Expand(settings.Rows[9])),
 					new ReportParameter("LabelCount", settings.labelCount.ToString())
 				});
 		}
 
-		public static string ProcessPlaceholders(string preset, Patient patient)
-		{
-			// Sostituzione dei parametri contenuti nel testo.
-
-			preset = preset.Replace("[PatientName]", patient.Name);
-			preset = preset.Replace("[PatientSName]", patient.Surname);
-			preset = preset.Replace("[PatientAddress]", patient.Address);
+		// Segnaposto semplici, ognuno con la lettura del dato corrispondente del paziente.
+		// The keys are the complete tags, brackets included, exactly as they are typed in a label.
+		// The numbered profile fields are not listed here, PlaceholderExpander handles them.
+		private static readonly Dictionary<string, Converter<Patient, string>> patientFields =
+			new Dictionary<string, Converter<Patient, string>>
+		{
+			{ "[PatientName]", patient => patient.Name },
+			{ "[PatientSName]", patient => patient.Surname },
+			{ "[PatientAddress]", patient => patient.Address },
 			// The fixed pattern keeps the birth date as day/month/year regardless of culture. The
 			// creation date below follows the current culture's short format instead.
-			preset = preset.Replace("[PatientBirthDate]", patient.BirthDate.ToString(@"dd/MM/yyyy"));
-			preset = preset.Replace("[PatientBirthPlace]", patient.BirthPlace);
-			preset = preset.Replace("[PatientEmail]", patient.Email);
-			preset = preset.Replace("[PatientMobileNumber]", patient.MobileNumber);
+			{ "[PatientBirthDate]", patient => patient.BirthDate.ToString(@"dd/MM/yyyy") },
+			{ "[PatientBirthPlace]", patient => patient.BirthPlace },
+			{ "[PatientEmail]", patient => patient.Email },
+			{ "[PatientMobileNumber]", patient => patient.MobileNumber },
 			// Each of the three numbers has its own tag.
-			preset = preset.Replace("[PatientOfficeNumber]", patient.OfficeNumber);
-			preset = preset.Replace("[PatientPhoneNumber]", patient.PhoneNumber);
-			preset = preset.Replace("[PatientPostalCode]", patient.PostalCode);
-			preset = preset.Replace("[PatientCity]", patient.City);
-			preset = preset.Replace("[PatientProvince]", patient.Province);
-			preset = preset.Replace("[PatientGender]", patient.GenderString);
-			preset = preset.Replace("[PatientCodFisc]", patient.TaxIDNumber);
-			preset = preset.Replace("[PatientTaxIDNumber]", patient.TaxIDNumber);
-			preset = preset.Replace("[PatientOtherID]", patient.OtherID);
-			preset = preset.Replace("[PatientReferrer]", patient.Referral);
-			preset = preset.Replace("[PatientNationality]", patient.Nationality);
-			preset = preset.Replace("[PatientCategory]", patient.Category);
-			preset = preset.Replace("[PatientInsuranceAsl]", patient.InsuranceAsl);
-			preset = preset.Replace("[PatientInsuranceType]", patient.InsuranceType);
-			preset = preset.Replace("[PatientInsuranceName]", patient.InsuranceName);
-			preset = preset.Replace("[PatientCreationDate]", patient.CreationDate.ToShortDateString());
+			{ "[PatientOfficeNumber]", patient => patient.OfficeNumber },
+			{ "[PatientPhoneNumber]", patient => patient.PhoneNumber },
+			{ "[PatientPostalCode]", patient => patient.PostalCode },
+			{ "[PatientCity]", patient => patient.City },
+			{ "[PatientProvince]", patient => patient.Province },
+			{ "[PatientGender]", patient => patient.GenderString },
+			{ "[PatientCodFisc]", patient => patient.TaxIDNumber },
+			{ "[PatientTaxIDNumber]", patient => patient.TaxIDNumber },
+			{ "[PatientOtherID]", patient => patient.OtherID },
+			{ "[PatientReferrer]", patient => patient.Referral },
+			{ "[PatientNationality]", patient => patient.Nationality },
+			{ "[PatientCategory]", patient => patient.Category },
+			{ "[PatientInsuranceAsl]", patient => patient.InsuranceAsl },
+			{ "[PatientInsuranceType]", patient => patient.InsuranceType },
+			{ "[PatientInsuranceName]", patient => patient.InsuranceName },
+			{ "[PatientCreationDate]", patient => patient.CreationDate.ToShortDateString() },
 			// A privacy flag that is set prints "X"; otherwise the tag is removed.
-			preset = preset.Replace("[PatientPrivacyModule]", patient.PrivacyModule ? "X" : "");
-
-			// Caricamento dei campi di testo allegati.
-			string tag = "[PatientDarkTextField:";
-			int i = 0;
-
-			// Each pass replaces every occurrence of one field number, so identical tags are
-			// filled together. The search resumes at the insertion point plus the inserted text's
-			// length, which skips past the inserted text.
-			while (i < preset.Length && preset.Substring(i).Contains(tag))
-			{
-				// A new rich-text box is created and disposed on every pass, which also happens on
-				// the pass that breaks out of the loop.
+			{ "[PatientPrivacyModule]", patient => patient.PrivacyModule ? "X" : "" }
+		};
+
+		/// <summary>
+		/// Sostituisce i segnaposto contenuti nel testo con i dati del paziente.
+		/// </summary>
+		/// <param name="preset">Testo con i segnaposto.</param>
+		/// <param name="patient">Paziente da cui leggere i dati.</param>
+		/// <returns>Il testo finale. I segnaposto sconosciuti restano invariati.</returns>
+		public static string ProcessPlaceholders(string preset, Patient patient)
+		{
+			return new PlaceholderExpander(patient).Expand(preset);
+		}
+
+		/// <summary>
+		/// Sostituisce i segnaposto per un solo paziente, leggendone il profilo al massimo una volta.
+		/// </summary>
+		private class PlaceholderExpander
+		{
+			// Either a numbered profile field or a plain tag. Field numbers start at 1 and have no
+			// leading zeros; anything else does not match and stays in the text.
+			private static readonly Regex tagPattern = new Regex(
+				@"\[PatientDarkTextField:(?<field>[1-9][0-9]*)\]|\[Patient[A-Za-z]+\]");
+
+			private readonly Patient patient;		// Paziente da cui leggere i dati.
+			private string[] profileLines;			// Righe del profilo, null finche' non servono.
+
+			public PlaceholderExpander(Patient patient)
+			{
+				this.patient = patient;
+			}
+
+			// The text is walked once from start to end. Inserted values are never scanned again,
+			// so patient data that looks like a tag is printed as it is.
+			public string Expand(string preset)
+			{
+				return tagPattern.Replace(preset, new MatchEvaluator(expandTag));
+			}
+
+			// Valore di un singolo segnaposto, oppure il segnaposto stesso se non ha un valore.
+			private string expandTag(Match match)
+			{
+				string fieldNumber = match.Groups["field"].Value;
+				if (fieldNumber.Length > 0) return getProfileLine(fieldNumber) ?? match.Value;
+
+				Converter<Patient, string> readField;
+				if (!patientFields.TryGetValue(match.Value, out readField)) return match.Value;
+
+				// A known field without a value removes its tag.
+				return readField(patient) ?? "";
+			}
+
+			// Riga del profilo corrispondente al campo richiesto, null se non esiste.
+			private string getProfileLine(string fieldNumber)
+			{
+				int fieldIdx;
+				// A number too large for an int cannot be a line of the profile.
+				if (!int.TryParse(fieldNumber, out fieldIdx)) return null;
+
+				string[] lines = getProfileLines();
+
+				// Field numbers are 1-based against the profile's lines.
+				// "[PatientDarkTextField:3]" takes lines[2].
+				return fieldIdx <= lines.Length ? lines[fieldIdx - 1] : null;
+			}
+
+			// Caricamento delle righe del profilo, solo alla prima richiesta.
+			private string[] getProfileLines()
+			{
+				if (profileLines != null) return profileLines;
+
+				// The rich-text box is only needed to turn the RTF profile into plain lines.
 				AdvRichTextBox element = new AdvRichTextBox();
 				try
 				{
-					int index = preset.IndexOf(tag, i);
-					// Only one digit is read after the tag, so field numbers run from 1 to 9. A
-					// tag with no digit or with two digits makes int.Parse throw, which ends the
-					// scan.
-					int fieldIdx = int.Parse(preset.Substring(index + tag.Length, 1));
-
-					// Estrazione della riga del profilo corrispondente al campo richiesto.
+					// Estrazione di tutte le righe del profilo.
 					element.Rtf = patient.Profile;
-					// Field numbers are 1-based against the profile's lines.
-					// "[PatientDarkTextField:3]" takes Lines[2], and a number past the last line
-					// throws and ends the scan.
-					string profileLine = element.Lines[fieldIdx - 1];
-
-					preset = preset.Replace(tag + fieldIdx.ToString() + "]", profileLine);
-					i = index + profileLine.Length;
+					profileLines = element.Lines;
 				}
 				catch
 				{
-					// Se non riesce a trovare campi di testo allegati, vuol dire che non ce ne sono, quindi
-					// smette di cercarli.
-					break;
+					// Se il profilo non si riesce a leggere, si considera senza righe: i segnaposto dei
+					// campi di testo allegati restano nel testo, gli altri vengono sostituiti.
+					profileLines = new string[0];
 				}
 				finally
 				{
 					element.Dispose();
 				}
-			}
-
-			// Restituisce il testo finale.
-			return preset;
+				// Le righe restano disponibili per i segnaposto successivi.
+				return profileLines;
+			}
 		}
 
 		private void LabelReportDialog_Load(object sender, EventArgs e)
